The ERA decoder reads the checksum at the end of each angle sentence but never checks it. A sentence whose digits were damaged on the line still becomes an observation with a wrong angle, and it also updates the device capability, the telegram rate and the validity alarm. If the line ending between two sentences is lost, only the first one is decoded. Please accept only sentences whose checksum is correct, and decode every intact sentence in a packet, so that operators see angles the instrument really sent. The text of every packet must still be returned as today.

The pattern in m_ERAParser ends with an asterisk and a CheckSum group, so the decoder already requires a checksum to be present. Nothing in the acceptance test looks at its value, though. That test asks only for a match of non-zero length and for four angles that double.TryParse accepts. A sentence with the right shape and a wrong checksum is therefore treated exactly like a good one.

The shape alone is weak protection. An angle is an optional sign, digits, a decimal point and more digits, so one digit changed into another still fits and still parses. The flags are a single word character, so a damaged flag usually fits as well and is then read by GetValidity as something it was not. The checksum is the only part of the sentence that can reveal this kind of damage.

The cost goes beyond one bad number. An accepted sentence calls SetDeviceCapabilityAndStatus with Good, calls UpdateTelegramRate and feeds the code that raises or clears the validity alarm. There is also a WPF window that subscribes to the observations of an ERA device, so a wrong angle probably ends up in front of an operator with nothing to mark it as suspect.

There is a related gap in the same place. Match returns only the first hit in a packet. If the delimiter between two sentences is damaged, both sentences probably land in one packet and the second is ignored even when it is intact. Adding a checksum test to that single match would make this worse to look at: a damaged first sentence would be rejected, and a perfectly good one right behind it would still be lost. I want each sentence judged on its own, so I walk the packet with NextMatch.

The checksum rule I implement is the usual one for sentences of this dollar-and-asterisk form: an XOR of every character between the two markers, written in hexadecimal. The class does not state the rule anywhere, so it is an assumption from the format, and it should be confirmed against a capture from a real instrument before release. If an instrument fills that field with something else, its sentences would all be refused.

The example in the summary of DecodeReceiveStream illustrates the problem. It shows "$XXRIB,+1.5,A,-0.2,A,0.0,V,0.3,A*1F", but the XOR of the characters between the markers is 4D. Under the present code that text gives an observation anyway. Under the new code it would be rejected, so the example has to carry 4D or the comment would be false.

Take the same sentence with 4D, but with the first angle damaged from +1.5 to +7.5. Today it matches, all four angles parse, and an observation with riser X 7.5 marked valid goes out. With the new check, the computed value is 4B while the received value is 4D, so HasValidCheckSum returns false and the loop moves on before any angle is parsed. The undamaged version still gives riser X 1.5 as before.

Now take a packet holding that good RIB sentence followed directly by "$XXRIY,+1.5,A,-0.2,A,0.0,V,0.3,A*56". Today only the RIB sentence is decoded. In the new loop, the first match ends after 4D because a dollar sign is not a word character, NextMatch finds the RIY sentence, its XOR is 56, and a second observation follows. Both carry the timestamp of the packet, since that is the only time available for either of them.

I considered tightening the CheckSum group in the pattern to two hexadecimal digits instead of leaving it as \w+. That would still not compare anything, and it would quietly accept a checksum followed by stray word characters by matching only the first two. Keeping the group greedy means a text such as 4Dx is captured whole, fails the hexadecimal parse and is refused, which is the honest result for a damaged ending.

I compare numbers rather than strings. Lowercase digits such as 4d then pass, which suits a pattern that already ignores case, and a sender that writes 5 for 05 passes too. The int.TryParse call with AllowHexSpecifier returns false for non-hexadecimal or overlong text, so a bad checksum field never throws. A value such as FFFFFFFF parses to -1, which cannot equal an XOR of characters.

ComputeCheckSum works on the matched text rather than on the raw bytes of the packet, because the match already marks where the sentence begins and ends. Every character a genuine sentence uses is plain ASCII, so decoding with Encoding.Default gives the same values as the bytes. A byte outside ASCII could decode to another value under some code pages, but such a byte is itself damage, and a mismatch there is welcome. The loop stops at the asterisk, which the pattern guarantees is present.

The order of the tests matters. The checksum comes first, ahead of the angle parsing and of every call that changes device state, so a refused sentence has no effect at all. An intact sentence with an angle that cannot be parsed, such as a lone decimal point, is still skipped, and skipping it now moves on to the next match instead of ending the work on that packet. I put the four identical parse calls behind TryParseAngle, keeping the same number styles and the invariant culture, because the condition has to be inverted for the loop anyway.

Two consequences deserve attention. bDecodedOk now stays false for a buffer whose only sentences have bad checksums, which fits its meaning, but whatever the base class does with a false result should be checked. The telegram rate can also be updated twice with one timestamp when a packet holds two sentences; the rate calculation should be checked for a zero interval. The text of a packet without an accepted sentence is still returned, so an engineer can look at what was refused.

Tests should pin down the 4D sentence giving one observation with its known angles and flags, and the +7.5 variant giving none, with bDecodedOk false and the packet text still returned. They should also cover the joined RIB and RIY packet giving two observations in that order, the same packet with the first sentence damaged giving only the RIY one, and a lowercase 4d being accepted. A last case should confirm that a refused sentence leaves the validity alarm as the previous accepted sentence set it.

@@ -1,10 +1,11 @@
 /*
  * Decodes angle sentences from the instrument into observations. The base class passes each
- * received buffer to DecodeReceiveStream, which splits it into packets and matches each against
- * the sentence pattern. Each match becomes one ERAObs, with its four flags read by GetValidity and
- * its sentence type by GetTelegramType. A match also enables the device capability, updates the
- * telegram rate and drives the riser or stack validity alarm. Observations from one buffer are
- * published together, and every packet's text, matched or not, is returned keyed by its timestamp.
+ * received buffer to DecodeReceiveStream, which splits it into packets and searches each one for
+ * sentences. Every sentence with a correct checksum becomes one ERAObs, with its four flags read by
+ * GetValidity and its sentence type by GetTelegramType. Such a sentence also enables the device
+ * capability, updates the telegram rate and drives the riser or stack validity alarm. Observations
+ * from one buffer are published together, and every packet's text, decoded or not, is returned
+ * keyed by its timestamp.
  */
 using Ixmebex.Communication;
 using Ixmebex.Generic.DataTypes.Primitives;
@@ -31,7 +32,8 @@
         /// The pattern is unanchored, so a sentence can start anywhere in a packet. It reads an
         /// optional two-character talker, an optional P plus three-character proprietary ID, a
         /// three-character type, four angle and flag pairs, then an asterisk and checksum; each
-        /// angle needs a decimal point.
+        /// angle needs a decimal point. The checksum group takes any run of word characters, and
+        /// HasValidCheckSum decides whether it is correct.
         /// </summary>
         private static Regex m_ERAParser = new Regex(@"\$(?<Talker>\w{2})?(P(?<ProprietaryID>\w{3}))?(?<ERAType>\w{3})\,(?<RiserAngleX>[+|-]?(\d*\.\d*))\,(?<RiserAngleXValidity>\w)\,(?<RiserAngleY>[+|-]?(\d*\.\d*))\,(?<RiserAngleYValidity>\w)\,(?<StackAngleX>[+|-]?(\d*\.\d*))\,(?<StackAngleXValidity>\w)\,(?<StackAngleY>[+|-]?(\d*\.\d*))\,(?<StackAngleYValidity>\w)\*(?<CheckSum>\w+)",
         RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant );
@@ -93,9 +95,10 @@
         }
 
         /// <summary>
-        /// Example: "$XXRIB,+1.5,A,-0.2,A,0.0,V,0.3,A*1F" gives riser X 1.5 valid, riser Y -0.2
+        /// Example: "$XXRIB,+1.5,A,-0.2,A,0.0,V,0.3,A*4D" gives riser X 1.5 valid, riser Y -0.2
         /// valid, stack X 0.0 invalid, stack Y 0.3 valid and type RIB, and because one flag is not
-        /// A the riser alarm is cleared. bDecodedOk ends true if at least one packet matched.
+        /// A the riser alarm is cleared. With any other checksum value the sentence is ignored.
+        /// bDecodedOk ends true if at least one sentence was accepted.
         /// </summary>
         protected override SortedList<InstrumentTime, string> DecodeReceiveStream(ReceivedDataEventArgs receivedData, out bool bDecodedOk, Interface.PortAllocation ePortAllocation)
         {
@@ -115,32 +118,37 @@
                     DataPacket packet = dataPackets[i];
 
                     string strPacket = Encoding.Default.GetString(packet.GetBytes());
-                    var match = m_ERAParser.Match(strPacket);
-                    double dRiserAngleX;
-                    double dRiserAngleY;
-                    double dStackAngleX;
-                    double dStackAngleY;
-
-                    bool bRiserAngleXValid;
-                    bool bRiserAngleYValid;
-                    bool bStackAngleXValid;
-                    bool bStackAngleYValid;
-
-                    // A failed Match has Length zero, so a non-matching packet yields no
-                    // observation but is still returned below.
-                    // Parsing uses the invariant culture, so the decimal separator is always
-                    // '.', whatever the machine locale. A packet with an unparsable angle yields
-                    // no observation but is still returned below.
-                    if (match.Length > 0
-                        && double.TryParse(match.Groups["RiserAngleX"].Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dRiserAngleX)
-                        && double.TryParse(match.Groups["RiserAngleY"].Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dRiserAngleY)
-                        && double.TryParse(match.Groups["StackAngleX"].Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dStackAngleX)
-                        && double.TryParse(match.Groups["StackAngleY"].Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dStackAngleY))
+
+                    // A packet can hold more than one sentence when the delimiter between them is
+                    // damaged, so every match is tried. A packet without an accepted sentence
+                    // yields no observation but is still returned below.
+                    for (var match = m_ERAParser.Match(strPacket); match.Success; match = match.NextMatch())
                     {
-                        bRiserAngleXValid = GetValidity(match.Groups["RiserAngleXValidity"].Value);
-                        bRiserAngleYValid = GetValidity(match.Groups["RiserAngleYValidity"].Value);
-                        bStackAngleXValid = GetValidity(match.Groups["StackAngleXValidity"].Value);
-                        bStackAngleYValid = GetValidity(match.Groups["StackAngleYValidity"].Value);
+                        // A damaged sentence can still fit the pattern. It is dropped here, before
+                        // it can affect the observations, capability, telegram rate or alarms.
+                        if (!HasValidCheckSum(match))
+                        {
+                            continue;
+                        }
+
+                        double dRiserAngleX;
+                        double dRiserAngleY;
+                        double dStackAngleX;
+                        double dStackAngleY;
+
+                        // A sentence with an unparsable angle yields no observation.
+                        if (!TryParseAngle(match, "RiserAngleX", out dRiserAngleX)
+                            || !TryParseAngle(match, "RiserAngleY", out dRiserAngleY)
+                            || !TryParseAngle(match, "StackAngleX", out dStackAngleX)
+                            || !TryParseAngle(match, "StackAngleY", out dStackAngleY))
+                        {
+                            continue;
+                        }
+
+                        bool bRiserAngleXValid = GetValidity(match.Groups["RiserAngleXValidity"].Value);
+                        bool bRiserAngleYValid = GetValidity(match.Groups["RiserAngleYValidity"].Value);
+                        bool bStackAngleXValid = GetValidity(match.Groups["StackAngleXValidity"].Value);
+                        bool bStackAngleYValid = GetValidity(match.Groups["StackAngleYValidity"].Value);
                         var sERAType = match.Groups["ERAType"].Value;
                         IERAObs ERAObservation = new ERAObs();
                         ERAObservation.RiserAngleX = dRiserAngleX;
@@ -155,7 +163,7 @@
                         ERAObservation.SourceUID = GetDeviceInstanceUID();
                         ERAObservation.TimeStamp = packet.Timestamp;
 
-                        // Each matched sentence re-enables the capability and records its time for
+                        // Each accepted sentence re-enables the capability and records its time for
                         // the telegram rate.
                         SetDeviceCapabilityAndStatus(Interface.DeviceCapability.ERA, Interface.CapabilityStatus.Good);
                         UpdateTelegramRate(packet.Timestamp);
@@ -176,8 +184,8 @@
                             }
 
                             // The alarm is raised only when all four flags are A, and any other
-                            // flag clears it, so its state follows the latest sentence of each
-                            // type.
+                            // flag clears it, so its state follows the latest accepted sentence
+                            // of each type.
                             if (bRiserAngleXValid && bRiserAngleYValid && bStackAngleXValid && bStackAngleYValid)
                             {
                                 base.PublishAlarm(eAlarm, DeviceAlarmState.Raise);
@@ -238,6 +246,48 @@
             return sStatus == "A";
         }
 
+        /// <summary>
+        /// Compares the checksum received after the asterisk with the one computed from the
+        /// sentence. The numbers are compared, so the case of the hex digits and a missing leading
+        /// zero do not matter. A checksum that is not a hex number is never valid.
+        /// </summary>
+        private static bool HasValidCheckSum(Match match)
+        {
+            int iReceived;
+            if (!int.TryParse(match.Groups["CheckSum"].Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out iReceived))
+            {
+                return false;
+            }
+
+            return iReceived == ComputeCheckSum(match.Value);
+        }
+
+        /// <summary>
+        /// XORs the characters between the dollar sign and the asterisk, leaving out both. The
+        /// pattern guarantees that a matched sentence starts with a dollar sign and contains an
+        /// asterisk.
+        /// </summary>
+        private static int ComputeCheckSum(string sSentence)
+        {
+            int iCheckSum = 0;
+
+            for (int i = 1; sSentence[i] != '*'; i++)
+            {
+                iCheckSum ^= sSentence[i];
+            }
+
+            return iCheckSum;
+        }
+
+        /// <summary>
+        /// Parsing uses the invariant culture, so the decimal separator is always '.', whatever the
+        /// machine locale.
+        /// </summary>
+        private static bool TryParseAngle(Match match, string sGroupName, out double dAngle)
+        {
+            return double.TryParse(match.Groups[sGroupName].Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dAngle);
+        }
+
 
 
     }
